A score row is meant for data binding, but only `judge1`, `judge1Background` and `imagepath` raise `PropertyChanged`. The other judges' marks and colours (`judge2`, `judge3`, `judge2Background`, `judge3Background`) and `hitLevel` are plain auto-properties. A view bound to them keeps showing old or empty values after the match logic updates the row. They only catch up by accident, when one of the three notifying setters fires a refresh of everything.

Every judge column and the hit level should update on their own when set. The three existing properties must keep notifying exactly as they do today, so current screens are unaffected.

The class is a binding source for one scoring event. Its header says so, and it says that only `judge1`, `judge1Background` and `imagepath` raise `PropertyChanged`. Those three each wrap a public field: `Judge1`, `Judge1Background` and `Imagepath`. Their setters call `RaiseNotifyPropertyChange()` with no argument, so the event carries a null property name. WPF treats a null name as "everything on this object changed".

Right beside them, `judge2`, `judge3`, `judge2Background`, `judge3Background` and `hitLevel` are auto-properties. Assigning them raises nothing.

The displayed values are therefore inconsistent. Judge 1's text and colour update live. Judges 2 and 3, and the hit level, do not.

Take a row with judge 1 already marked, where a view binds a TextBlock to `judge2` and its Background to `judge2Background`. When the second judge's input arrives, the handler sets `judge2 = "2"` and a brush on `judge2Background`. Today no event fires, so the TextBlock stays empty and the cell keeps its old colour. The new value appears only if something later assigns `judge1`, `judge1Background` or `imagepath`. That null-name raise makes the binding re-read every property, and judge 2's value finally shows. Correct display should not depend on an unrelated property being touched afterwards.

The cause is simple: those properties were never given setters that notify. The fix is to give each of the five display properties a private backing field and a setter that stores the value and raises the event.

For the backing fields I follow `_isGetScore`, a private field behind a public property, rather than the public-field pattern used for `Judge1`. The comment on `Judge1` already warns that assigning the public field directly skips the notification and is therefore a trap. I do not want to add three more such fields that other code could write to by mistake. A private field keeps the property as the only way in.

Next is which property name to raise. I could copy the existing setters exactly and raise with null, which would be the smallest deviation in style. But a null raise refreshes every binding on the row. That cost would then occur on five more setters, and a multi-judge handler often sets a text and a brush one after the other. For the new setters I pass the property's own name via `nameof`, so only the bindings on that property re-read.

`nameof` is safe in this file's language level, since the file already uses the null-conditional `?.` from the same language version. `RaiseNotifyPropertyChange` already takes an optional `propertyName`, so no new helper is needed.

I deliberately leave `judge1`, `judge1Background` and `imagepath` raising with null. Some screen probably relies on those raises to refresh columns that never notify themselves, such as the `IsJudge` flags, `judges1` to `judges3` or `pro`. Switching them to named raises would quietly stop those refreshes. That is not what this fix asks for. The comment inside `judge1` about the null name stays true.

I also extend the comment on `RaiseNotifyPropertyChange` to say that a named raise refreshes only that property's bindings, while the no-argument form refreshes the whole row. A later reader then sees why both forms coexist.

For callers nothing breaks at compile time. `judge2`, `judge3`, `judge2Background`, `judge3Background` and `hitLevel` stay public properties with the same names, types, getters and setters, so every read and assignment elsewhere compiles unchanged. Getters return exactly what was last set, as before, and default values are still null.

The one observable difference is intended. Subscribers to `PropertyChanged` now receive an event each time one of these five is assigned, with `PropertyName` equal to the property's name.

Edge cases follow the existing setters' behaviour. Assigning the same value again still raises an event, as `judge1` does today. Adding an equality check would make the new setters behave differently from the old ones, and it is outside this fix.

Assigning null raises too, which is what a binding needs when a judge's mark is cleared. With no subscriber, the null-conditional invoke in `RaiseNotifyPropertyChange` makes the raise a no-op. A freshly built row, such as one created with `new ScoreContent()` before any view attaches, costs nothing extra.

Threading is no worse than now. The event fires on whatever thread sets the property, exactly as for `judge1`. WPF bindings probably marshal scalar property change notifications to the dispatcher themselves, as they already must for the existing setters.

The header comment currently says only three properties notify, which becomes false. I rewrite that sentence to list which properties raise, and to note that the original three raise with no name while the others raise their own name.

I leave the entered values `judges1` to `judges3` and the flags alone. They feed `IsEffictive` and `IsRightEffictive` rather than the display, and changing them is not part of this problem.

A test should pin down four things. Subscribe to `PropertyChanged`, set `judge2` to "2", and expect exactly one event whose `PropertyName` is "judge2". Then confirm the getter returns "2". Repeat the same check for `judge3`, `judge2Background`, `judge3Background` and `hitLevel`. Finally, set `judge1` and confirm the event still carries a null `PropertyName`, so the legacy full-refresh behaviour is preserved.

@@ -2,8 +2,10 @@
  * Holds one scoring event for data binding. It records which judges voted on the left and right
  * side and what values they entered, sensor and technique flags, the device and corner that
  * scored, and display text, brushes and an image path. IsEffictive and IsRightEffictive decide
- * whether the votes count, and only judge1, judge1Background and imagepath raise PropertyChanged
- * when set.
+ * whether the votes count. The display properties judge1 to judge3, judge1Background to
+ * judge3Background, hitLevel and imagepath raise PropertyChanged when set: judge1,
+ * judge1Background and imagepath raise with no name (a full refresh), the others raise their own
+ * name.
  */
 using System;
 using System.Windows.Media;
@@ -38,10 +40,36 @@
                 this.RaiseNotifyPropertyChange();
             }
         }
-        public string judge2 { get; set; }
-
-
-        public string judge3 { get; set; }
+        private string _judge2;
+
+        /// <summary>
+        /// Display text of judge 2; raises PropertyChanged for this property only.
+        /// </summary>
+        public string judge2
+        {
+            get { return _judge2; }
+            set
+            {
+                _judge2 = value;
+                this.RaiseNotifyPropertyChange(nameof(judge2));
+            }
+        }
+
+
+        private string _judge3;
+
+        /// <summary>
+        /// Display text of judge 3; raises PropertyChanged for this property only.
+        /// </summary>
+        public string judge3
+        {
+            get { return _judge3; }
+            set
+            {
+                _judge3 = value;
+                this.RaiseNotifyPropertyChange(nameof(judge3));
+            }
+        }
 
 
         public string judges1 { get; set; }
@@ -64,10 +92,41 @@
             }
         }
 
-        public SolidColorBrush judge2Background { get; set; }
-        public SolidColorBrush judge3Background { get; set; }
-
-        public string hitLevel { get; set; }
+        private SolidColorBrush _judge2Background;
+
+        public SolidColorBrush judge2Background
+        {
+            get { return _judge2Background; }
+            set
+            {
+                _judge2Background = value;
+                this.RaiseNotifyPropertyChange(nameof(judge2Background));
+            }
+        }
+
+        private SolidColorBrush _judge3Background;
+
+        public SolidColorBrush judge3Background
+        {
+            get { return _judge3Background; }
+            set
+            {
+                _judge3Background = value;
+                this.RaiseNotifyPropertyChange(nameof(judge3Background));
+            }
+        }
+
+        private string _hitLevel;
+
+        public string hitLevel
+        {
+            get { return _hitLevel; }
+            set
+            {
+                _hitLevel = value;
+                this.RaiseNotifyPropertyChange(nameof(hitLevel));
+            }
+        }
 
 
         public string Imagepath;
@@ -191,6 +250,8 @@
         public void RaiseNotifyPropertyChange(string propertyName = null)
         {
             // The null-conditional call makes raising with no subscribers a no-op.
+            // A named raise refreshes only the bindings on that property; calling this with no
+            // argument passes null, which refreshes every binding on this object.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
